The list of operation states always comes out in the same built-in sequence, with the entry for all operations at the end. The loading code does sort by label, but the sorted result is thrown away, so nobody ever sees an alphabetical list. Screens should be able to ask for the states alphabetically by label and go back to the built-in sequence, without reloading and without losing the collection they are bound to. The all-operations entry stays last either way. The choice should survive a later load, and until someone chooses, everything looks as it does today.

The loading method ends with six Add calls and then `EstadoOperacionesList.OrderBy(e => e.Codigo).ToList()`. That last statement builds a sorted list and assigns it to nothing. `OrderBy` does not touch its source, so the collection keeps the sequence of the Add calls: planned, blocked, deleted, in progress, executed, all. The intent to sort by `Codigo` is plainly there, yet it has no effect, and there is no way for a screen to ask for it.

The tempting repair is to assign the sorted result and be done. I do not want that, because it changes what every current reader gets. The login view model calls `CargarEstadosOperaciones()` with no arguments, and two planning view models hand `EstadoOperacionesList` straight on. Those screens present the built-in sequence now, and nobody asks for that default to move. So alphabetical order has to be something a caller chooses, with the present sequence as the starting value.

A plain sort also treats the all-states entry wrongly. It stands for a filter choice, not a state, and it sits last today. Under a sort on the label alone its place would depend on the language: with the label "Todas" it happens to land at the end, while with a label such as "All" it would jump to the front. I therefore sort first on whether the entry is the all-states one and only then on `Codigo`. To make that test readable, the 0 used for its `Id` becomes the constant `ID_TODOS`, with the same value.

The next question is how a screen switches order once the list is loaded. Giving the loading method an argument is the obvious shape, but a load replaces the collection, as the summary above the property says. Anything still holding the earlier collection would not see the new order. It would also create fresh entities, so a selected item would no longer be the same object as the one in the list. Reordering should not cost that much.

So I add `OrdenarEstadosOperaciones`, which rearranges the existing `ObservableCollection` with `Move`. The same entity objects stay in the same collection, and each move raises the collection's own change notification. A bound control probably follows along by itself, though how a particular picker treats its selection during a move still has to be checked on a device. Entries already in their place are skipped, so asking for the order that is already in force raises no notifications.

Going back to the built-in sequence needs a record of it, because after sorting the collection no longer contains that information. I keep `estadosEnOrdenDeCarga`, a plain list copied from the collection right after the six Add calls. Both orders are computed from this copy and never from the current arrangement, so switching back and forth any number of times gives the same two results. The entities are shared between the two lists, which costs six references.

The choice itself lives in `OrdenEstados`, publicly readable and privately set, next to the list it describes. The loading method finishes by applying whatever is stored there. That keeps its signature as it is, and a second login in the same process respects the order chosen before. The initial value is `Predeterminado`, so the first load walks the copy, finds each entry where it belongs and moves nothing. The value is process-wide like the list itself; two screens cannot hold different orders of the one shared collection.

Take labels "Planificada", "Bloqueada", "Eliminada", "En proceso", "Ejecutada" and "Todas" as an example. Under the present lines the collection reads in exactly that order after loading, in spite of the sort. Under the new lines, with nothing chosen, it reads the same. After a request for `PorCodigo` it reads "Bloqueada", "Ejecutada", "Eliminada", "En proceso", "Planificada", "Todas". Asking for `Predeterminado` afterwards restores the first sequence.

With the all-states label as "All" and the states labelled "Planned", "Blocked", "Deleted", "In progress" and "Executed", the new sort gives "Blocked", "Deleted", "Executed", "In progress", "Planned", "All". If the discarded sort were simply kept, "All" would head that list. This is the case that shows why the first sort key matters, and why testing only with the Spanish labels would hide a mistake.

For the comparison I pass `StringComparer.CurrentCultureIgnoreCase`. The labels are text for people, so accents should sort as the user's culture expects, and a capital letter should not decide a position. An ordinal comparison would push an accented initial behind every plain letter. The labels are read when the list is loaded, so a reorder uses the text the entities already carry; it does not fetch translations again, and a language change still needs a load.

Two edges deserve care. Asking for an order before the first load finds a null collection; the method then stores the choice and returns, and the load applies it. The collection is also publicly mutable, so an entry could have been taken out by other code. `IndexOf` would then return -1 and `Move` would throw, so I skip such an entry, leaving the removal respected. The new state is unsynchronized like the rest, and a reorder of a bound list belongs on the UI thread.

A test should pin the default sequence after a plain load, the alphabetical sequence with the all-states entry last even when its label sorts first, and the return to the default. It should check that the collection reference and the entity objects are the same before and after a reorder. It should also choose an order before loading and confirm that the load honours it, then load again and find the order still in force. Because the state is static, each test has to put `Predeterminado` back when it ends.

@@ -5,11 +5,14 @@
  * CargarEstadosOperaciones builds the list of operation states plus an entry for all of them,
  * reading each label from AppResource at the moment of the call. It must run before
  * EstadoOperacionesList is read, because that property is null until then.
+ * OrdenarEstadosOperaciones chooses between the built-in order of that list and an alphabetical
+ * one. The choice is kept for later loads.
  */
 using System;
 using Rendara.StandardLoginServiceBase;
 using Plugin.DeviceInfo.Abstractions;
 using Rendara.XamarinLogBase;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BravoVia.Model.EstadoOperacion;
 using BravoVia.Resources;
@@ -19,6 +22,22 @@
 
 namespace BravoVia.Helpers
 {
+	/// <summary>
+	/// Orders in which the operation states can be offered. The all-states entry is last in both.
+	/// </summary>
+	public enum OrdenEstadosOperaciones
+	{
+		/// <summary>
+		/// The order in which CargarEstadosOperaciones adds the states.
+		/// </summary>
+		Predeterminado,
+
+		/// <summary>
+		/// Alphabetical by Codigo, following the current culture.
+		/// </summary>
+		PorCodigo
+	}
+
 	public class GlobalValues
 	{
 		// constantes para el dispositivo
@@ -57,6 +76,18 @@
         /// The setter is private, so only CargarEstadosOperaciones can replace this collection.
         /// </summary>
         public static ObservableCollection<EstadoOperacionEntity> EstadoOperacionesList { get; private set; }
+
+        /// <summary>
+        /// Order applied to EstadoOperacionesList, now and on every later load. It is changed
+        /// through OrdenarEstadosOperaciones.
+        /// </summary>
+        public static OrdenEstadosOperaciones OrdenEstados { get; private set; } = OrdenEstadosOperaciones.Predeterminado;
+
+        // Id of the entry that stands for all states.
+        private const int ID_TODOS = 0;
+
+        // The loaded entries in their built-in order, so that it can be restored after a sort.
+        private static List<EstadoOperacionEntity> estadosEnOrdenDeCarga;
 
         public static void CargarEstadosOperaciones()
         {
@@ -103,19 +134,59 @@
             // Consulta_AGTipoEstadosOperaciones constants.
             EstadoOperacionEntity estadoTodos = new EstadoOperacionEntity
             {
-                Id = 0,
+                Id = ID_TODOS,
                 Codigo = AppResource.Todas,
                 Nombre = AppResource.TodasLasOperaciones
             };
-            // The collection keeps entries in the order they are added here, with the all-states
-            // entry last.
+            // The order in which entries are added here is the built-in one, with the all-states
+            // entry last. The order in OrdenEstados is applied afterwards.
             EstadoOperacionesList.Add(estadoPlanificada);
             EstadoOperacionesList.Add(estadoBloqueada);
             EstadoOperacionesList.Add(estadoEliminada);
             EstadoOperacionesList.Add(estadoEnProceso);
             EstadoOperacionesList.Add(estadoEjecutada);
             EstadoOperacionesList.Add(estadoTodos);
-            EstadoOperacionesList.OrderBy(e => e.Codigo).ToList();
+            estadosEnOrdenDeCarga = EstadoOperacionesList.ToList();
+            OrdenarEstadosOperaciones(OrdenEstados);
+        }
+
+        /// <summary>
+        /// Rearranges EstadoOperacionesList in place, so whoever holds the collection or one of its
+        /// entries keeps it. Before the first load it only records the order.
+        /// </summary>
+        public static void OrdenarEstadosOperaciones(OrdenEstadosOperaciones orden)
+        {
+            OrdenEstados = orden;
+
+            if (EstadoOperacionesList == null)
+            {
+                return;
+            }
+
+            IEnumerable<EstadoOperacionEntity> ordenados = estadosEnOrdenDeCarga;
+            if (orden == OrdenEstadosOperaciones.PorCodigo)
+            {
+                // false sorts before true, which keeps the all-states entry last in any language.
+                ordenados = estadosEnOrdenDeCarga
+                    .OrderBy(e => e.Id == ID_TODOS)
+                    .ThenBy(e => e.Codigo, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            int posicion = 0;
+            foreach (EstadoOperacionEntity estado in ordenados)
+            {
+                int actual = EstadoOperacionesList.IndexOf(estado);
+                // An entry that other code took out of the collection stays out.
+                if (actual < 0)
+                {
+                    continue;
+                }
+                if (actual != posicion)
+                {
+                    EstadoOperacionesList.Move(actual, posicion);
+                }
+                posicion++;
+            }
         }
     }
 }
